A vacation-settlement row carries a start and an end date, but it cannot say how many calendar days they span. Callers must subtract the dates themselves and can easily miss the last day or count unset dates. The row should give an inclusive count, or no value when the dates are unusable, without changing the data it already carries.

The row is a plain holder. Its header says that getters return what was stored and that there are no derived values, so anyone who wants the length of the period has to work it out from FechaIni and FechaFin. FechaFin is a non-nullable System.DateTime, so an unassigned one reads as DateTime.MinValue and looks like any other date in a subtraction. Because the pitfalls come from how the row represents its dates, the row is the right place for the count.

I count both ends, since a period that starts and ends on the same day covers one day. From 1 January 2024 to 15 January 2024, (FechaFin - FechaIni).Days gives 14 today, while the new count gives 15. With neither date assigned, that subtraction gives 0, and the new count gives null, which keeps "unknown" apart from any real length. I also drop the time of day: from 18:00 on 1 January to 08:00 on 2 January the plain subtraction gives 0 days, although two calendar days are touched.

A reversed range also returns null. Throwing would be out of character for a class that accepts any value, and a negative count would probably slip into later arithmetic. I prefer a method to a property because LiqVacacionesNomina returns lists of these rows from a service, and some serializers would write a readable property into the response. A stored field would be worse still, since it could go stale when a date is reassigned. The count is calendar days only; I do not tie it to CantidadVacaciones, whose rules may well differ.

The header's claim of no derived values becomes false, so it has to mention this one. The accessors stay as they are, and the constructor that copies a source row should need nothing, as there is no new state. Tests should pin down the same-day case giving 1, the 15-day example, differing times of day, each date unset in turn, and an end before the start.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of vacation-settlement values as plain properties, each backed by its own private
  * field. Every setter stores the value as given and every getter returns it unchanged, with no
- * validation, no derived values and no change notification. Instances keep no shared state, and
+ * validation and no change notification. The one derived value is the calendar day count of the
+ * row's dates, worked out on each call and never stored. Instances keep no shared state, and
  * the members can be set and read in any order.
  */
 using System;
@@ -97,6 +98,19 @@
             set { _FechaFin = value; }
         }
         private System.DateTime _FechaFin;
+        /// <summary>
+        /// Calendar days from FechaIni to FechaFin, counting both ends and ignoring the time of
+        /// day. Null when either date still holds its default value or FechaFin falls before
+        /// FechaIni. A method rather than a property, so that serializers leave it out of the row.
+        /// </summary>
+        public Nullable<int> ObtenerDiasCalendario()
+        {
+            if (_FechaIni == DateTime.MinValue || _FechaFin == DateTime.MinValue)
+                return null;
+            if (_FechaFin.Date < _FechaIni.Date)
+                return null;
+            return (_FechaFin.Date - _FechaIni.Date).Days + 1;
+        }
         public Nullable<decimal> CantidadVacaciones
         {
             get { return _CantidadVacaciones; }
